Once a company's accounts carry the UpdateThayDoiTT marker, the account service offers no way to take it off, so GetThayDoiTT keeps answering true for that company. Make it possible to clear the marker for one company, so the same one-time step can be signalled again later.

GetThayDoiTT looks at all rows of one company and answers true as soon as any of them holds a non-empty UpdateThayDoiTT. The header comment describes UpdateThayDoiTT as the writer for that marker, and the markers as one-time. That makes the pair a one-way switch: whoever needs a company to count as unmarked again probably has to correct the table by hand.

I add ResetThayDoiTT, which takes the company id and sets the column to NULL on all of that company's rows. It has to cover every row, because a single leftover value keeps GetThayDoiTT true. I prefer a separate method to giving UpdateThayDoiTT a value argument, since its signature probably has to match the service interface and existing callers should not be affected. NULL stands as a literal in the statement because binding a null through SetParameter gives NHibernate no value to infer a type from. The company id stays a bound parameter.

Take a company whose three rows hold null, an empty string and "2017-01-23 23:59". GetThayDoiTT returns true for it today, and nothing in the service turns that back. After ResetThayDoiTT all three rows are NULL and GetThayDoiTT returns false. A company with no rows matches nothing, yet the method still returns true, because the result reports the commit and not the number of rows. A failing statement is rolled back and gives false, in line with what the header says about the marker methods, so I only extend that comment with the new operation.

A test should mark two companies, reset one, and check that GetThayDoiTT turns false for that one and stays true for the other. It should also mark the first again and see true. Two things still have to be checked elsewhere: that the column accepts NULL, which it probably does, and that the interface declares the method before callers holding only the interface can use it.

@@ -5,7 +5,8 @@
  * (UpdateChucVu, UpdateDuongDan, UpdateMaNhanVien, UpdateHoTenNV, UpdateMaPhongBan) is empty. The
  * matching Update method writes a fixed string into every row where that column is NULL, so the
  * getter reports false once the first row is filled. UpdateThayDoiTT and GetThayDoiTT do the same
- * for one company's rows. The marker methods catch every exception and return false, and the
+ * for one company's rows, and ResetThayDoiTT empties that marker again so the company counts as
+ * unmarked. The marker methods catch every exception and return false, and the
  * updaters roll back first.
  */
 using System;
@@ -415,6 +416,30 @@
         }
 
         /// <summary>
+        /// Empties UpdateThayDoiTT on every row of the given company, so GetThayDoiTT returns false
+        /// for it again; true after commit, false after rollback.
+        /// </summary>
+        public bool ResetThayDoiTT(string CongTyId)
+        {
+            using (IStatelessSession _StatelessSession = NHibernateSession.SessionFactory.OpenStatelessSession())
+            {
+                try
+                {
+                    _StatelessSession.BeginTransaction();
+                    var strSQLQuery = "Update taikhoan set UpdateThayDoiTT = NULL where CongTyId =:CongTyId";
+                    _StatelessSession.CreateSQLQuery(strSQLQuery).SetParameter("CongTyId", CongTyId).ExecuteUpdate();
+                    _StatelessSession.Transaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _StatelessSession.Transaction.Rollback();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks all rows of one company, not just the first: true as soon as any of them has a
         /// non-empty UpdateThayDoiTT.
         /// </summary>
